A draft pick row in the store is drawn once, for the number of picks the user owns at that moment, and never looks again. If the user buys, opens or uses up a pick while the row exists, it goes on showing the old count or the old price, and its button still acts on the old state. The row should follow the owned count by itself shortly after it changes, and a click should always act on the current count. The hidden buy button's currency icon should also never stay switched on. Existing callers must keep working unchanged.

The row gets all its knowledge of the owned count in one place. Set asks DraftPicksOwned.Ownes(dp) for a number, turns it into buyMode, and fills labels and buttons from it. After that the number is gone: it is a local variable, and only the boolean survives. Nothing on the row can later tell whether what it shows is still right.

That matters because the count changes as a result of using the row. A click leads to OnDraftPickBuy or OnDraftPickOpen, and the user can come back with one pick more or one fewer. Unless the surrounding menu calls Set again at the right time, the row is stale. I know that both store menus call Set when they fill a row, and that the draft pick menu uses the returned boolean for its help item. Whether either of them also refills rows after a popup closes still has to be checked, but the row should not depend on it.

Take a user who owns one pick. Set gets 1, buyMode becomes false, and the description reads "1 Owned" in the untranslated text. The user opens the pick and the count drops to 0. Under the present lines the description still reads "1 Owned", buyMode is still false, and the next click calls OnDraftPickOpen for a pick that is no longer there. With the new lines the row sees 0 against a remembered 1, sets buyMode to true, shows the description and the price again, and the next click calls OnDraftPickBuy.

The other direction is just as plain. With 0 owned, a soft-currency row shows its price on the blue button with the soft icon. After a purchase the count is 1, but the price and the icon stay. With the new lines the same row changes to "1 Owned", and the blue button stays on without its icon. A move from 3 to 2 does not touch the mode at all, yet the text is wrong today. For that reason I compare counts and not modes.

The first thing I need is a part of Set that can run again. The pick's name and category icon depend only on the pick, while the price, description and buttons depend on the count. So the second half of Set becomes its own method, ShowOwnedCount, which records the number it draws in shownCount and derives buyMode from it. Set calls it and returns !buyMode, which is false for a count of zero and true for anything else, exactly as the two separate returns give now.

The obvious alternative is to have the menus call Set again after every popup. That spreads the duty over each menu that holds such a row, and each would need to know when a purchase has really gone through. An event from the stored user data would be neater still, but I do not know of one to subscribe to, and adding it would reach well beyond this row. A row that compares one integer can do the job alone.

The comparison runs at three moments. OnEnable covers a row that was hidden and comes back. Update covers a row that stays active beneath a popup, where no enable call ever arrives. ClickAction covers the short gap between two looks by Update, so that buyMode is current when it is read. All three go through RefreshOwnedCount, which redraws only when the number differs.

I do not want Update to query the user data on every frame, since I do not know how costly Ownes is and a store can hold several rows. Half a second between looks is short enough that the user hardly meets the old state, and the check on click removes the risk in what remains. I use Time.realtimeSinceStartup so that a zero time scale, should a popup pause the game, does not stop the row from catching up.

There is a window before Set has run. OnEnable normally fires while the object is being created, when _dp holds nothing useful. shownCount therefore starts at NothingShown, which is -1, and RefreshOwnedCount returns at once while it has that value. I prefer this to testing _dp, because the field then says directly whether the row has ever been drawn. ClickAction on an unfilled row goes on to the same branch as today, since buyMode still starts out false.

The buttons deserve some care now that the row can flip back and forth. The present lines repeat the same nested checks for each case, and they are not symmetrical: a soft-currency pick switches the green button off but never touches HardCurrencyIcon, and a hard-currency pick leaves SoftCurrencyIcon alone in the same way. If a row is set first with a hard pick and then with a soft one, the hard icon object stays active. That is invisible if the icon sits under the green button, and a stray icon if it does not.

ShowButton settles this for both modes. It switches the unwanted button off first, with its icon, and then switches the wanted one on with the icon as asked. Buy mode asks for the colour that fits the currency, with the icon; open mode asks for blue without it. Hiding comes first so that a prefab which happens to share one icon object between the two fields still ends with it on. An icon is still left alone when its own button is unassigned, as it is now.

One consequence in ClickAction needs a look in the running scene. If a hard-currency row flips from open to buy during the click, the blue button that received the click is switched off before the popup is requested. I expect that to be harmless, but any press animation on the button should be watched. I carry on with the click after the redraw and do not swallow it, because the user asked for this pick and a dead click would feel like a fault.

The help item is the other thing to check. The draft pick menu parents it to DraftPickLocation, and Set returning true is what that menu takes as its sign. When a row later flips to buy mode by itself, the returned value is already spent, so the help item probably stays until the menu removes it. The row has no business destroying something that the menu made, so I only state in the summary of Set that the result describes the row as just filled.

A test should fill a row with a count of 1, lower the count to 0, let more than half a second pass, and expect the price and the buy branch. It should also change the count and click at once, to show that the click does not wait for the interval. Going from 3 to 2 should change only the description, and a hard pick followed by a soft one should leave only the soft icon on. Last, an enabled row that has never been set must stay quiet. A price that changes while the count stays at 0 is not followed; it is read again at the next redraw.

@@ -3,8 +3,10 @@
  * buttons to popups. Set chooses buy mode when none of the pick is owned and open mode otherwise,
  * stores the pick and the mode in fields, turns on one category icon, and fills the labels and
  * button visuals for that mode. ClickAction and InfoAction read those fields, so Set must run
- * before either of them. Every path ends in the same player-availability check, which shows either
- * the draft-pick popup or a no-players popup.
+ * before either of them. Once filled, the row follows the user's owned count by itself: it compares
+ * the count with the one on screen when it is enabled, at intervals while it stays active, and on
+ * each ClickAction, and redraws the labels and buttons when the two differ. Every click path ends in
+ * the same player-availability check, which shows either the draft-pick popup or a no-players popup.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -23,10 +25,26 @@
 
 	private DraftPick _dp;
 	/// <summary>
-	/// True when the user owns none of the current pick; Set writes it and ClickAction reads it to
-	/// choose buying over opening.
+	/// True when the row was last drawn for an owned count of zero; ShowOwnedCount writes it and
+	/// ClickAction reads it to choose buying over opening.
 	/// </summary>
 	private bool buyMode = false;
+	/// <summary>
+	/// Value of shownCount until Set has filled the row.
+	/// </summary>
+	private const int NothingShown = -1;
+	/// <summary>
+	/// Seconds between two looks at the owned count while the row stays active.
+	/// </summary>
+	private const float OwnedCheckInterval = 0.5f;
+	/// <summary>
+	/// Owned count that the labels and buttons were last drawn for.
+	/// </summary>
+	private int shownCount = NothingShown;
+	/// <summary>
+	/// Earliest real time at which Update looks at the owned count again.
+	/// </summary>
+	private float nextOwnedCheck = 0f;
 	
 	public Transform DraftPickLocation;
 	public GameObject numberOnePickIcon;
@@ -37,19 +55,12 @@
 	
 	/// <summary>
 	/// Returns true in open mode (at least one owned) and false in buy mode; each view object is
-	/// optional and is skipped when unassigned.
+	/// optional and is skipped when unassigned. The result describes the row as just filled; the
+	/// mode can change later, when the owned count does.
 	/// </summary>
 	public bool Set(DraftPick dp)
 	{
-		int ownedCount = AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(dp);
-		if(ownedCount == 0)
-		{
-			buyMode = true;
-		}
-		else
-		{
-			buyMode = false;
-		}
+		int ownedCount = GetOwnedCount(dp);
 		
 		_dp = dp;
 		if(name != null)
@@ -103,6 +114,19 @@
 			positionalPickIcon.SetActive(!pickMatchFound);
 		}
 		
+		ShowOwnedCount(dp, ownedCount);
+		return !buyMode;
+	}
+
+	/// <summary>
+	/// Draws the part of the row that depends on the owned count: price, description and buttons.
+	/// Runs again whenever the count changes, so each mode has to undo what the other one showed.
+	/// </summary>
+	private void ShowOwnedCount(DraftPick dp, int ownedCount)
+	{
+		shownCount = ownedCount;
+		buyMode = (ownedCount == 0);
+
 		if (buyMode)
 		{
 			if(description != null)
@@ -115,37 +139,8 @@
 			}
 			// Any currency type other than SOFT is treated as hard and gets the green button with
 			// the hard-currency icon.
-			if(dp.PriceCurrencyType == ECurrencyType.SOFT)
-			{
-				if(BuyButtonBlue != null)
-				{
-					if(SoftCurrencyIcon != null)
-					{
-						SoftCurrencyIcon.SetActive(true);
-					}
-					BuyButtonBlue.SetActive(true);
-				}
-				if(BuyButtonGreen != null)
-				{
-					BuyButtonGreen.SetActive(false);
-				}
-			}
-			else
-			{
-				if(BuyButtonGreen != null)
-				{
-					if(HardCurrencyIcon != null)
-					{
-						HardCurrencyIcon.SetActive(true);
-					}
-					BuyButtonGreen.SetActive(true);
-				}
-				if(BuyButtonBlue != null)
-				{
-					BuyButtonBlue.SetActive(false);
-				}
-			}
-			return false;
+			bool softPrice = (dp.PriceCurrencyType == ECurrencyType.SOFT);
+			ShowButton(!softPrice, true);
 		}
 		else
 		{
@@ -160,28 +155,14 @@
 			{
 				description.text = string.Format(Strings.GetString("{0} Owned"), ownedCount);
 			}
-			if(BuyButtonBlue != null)
-			{
-				if(SoftCurrencyIcon != null)
-				{
-					SoftCurrencyIcon.SetActive(false);
-				}
-				BuyButtonBlue.SetActive(true);
-			}
-			if(BuyButtonGreen != null)
-			{
-				if(HardCurrencyIcon != null)
-				{
-					HardCurrencyIcon.SetActive(false);
-				}
-				BuyButtonGreen.SetActive(false);
-			}
-			return true;
+			ShowButton(false, false);
 		}
 	}
 	
 	public void ClickAction()
 	{
+		// The count may have changed since Update last looked, so settle the mode before using it.
+		RefreshOwnedCount();
 		if(buyMode)
 		{
 			OnDraftPickBuy(_dp);
@@ -195,6 +176,82 @@
 	public void InfoAction()
 	{
 		OnDraftPickInfo(_dp);
+	}
+
+	/// <summary>
+	/// A row that comes back on screen catches up at once.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshOwnedCount();
+	}
+
+	/// <summary>
+	/// The count can change while the row stays active, so it is also compared at intervals. Real
+	/// time keeps that going when the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if(Time.realtimeSinceStartup >= nextOwnedCheck)
+		{
+			RefreshOwnedCount();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the row if the owned count is no longer the one on screen; does nothing before Set.
+	/// </summary>
+	private void RefreshOwnedCount()
+	{
+		if(shownCount == NothingShown)
+		{
+			return;
+		}
+
+		nextOwnedCheck = Time.realtimeSinceStartup + OwnedCheckInterval;
+		int ownedCount = GetOwnedCount(_dp);
+		if(ownedCount != shownCount)
+		{
+			ShowOwnedCount(_dp, ownedCount);
+		}
+	}
+
+	private int GetOwnedCount(DraftPick dp)
+	{
+		return AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(dp);
+	}
+
+	/// <summary>
+	/// Shows the green or the blue button and hides the other one together with its currency icon.
+	/// Hiding comes first, so an icon object shared by both buttons ends up as showIcon asks.
+	/// </summary>
+	private void ShowButton(bool green, bool showIcon)
+	{
+		if(green)
+		{
+			SetButton(BuyButtonBlue, SoftCurrencyIcon, false, false);
+			SetButton(BuyButtonGreen, HardCurrencyIcon, true, showIcon);
+		}
+		else
+		{
+			SetButton(BuyButtonGreen, HardCurrencyIcon, false, false);
+			SetButton(BuyButtonBlue, SoftCurrencyIcon, true, showIcon);
+		}
+	}
+
+	/// <summary>
+	/// An icon is left alone when its button is unassigned.
+	/// </summary>
+	private void SetButton(GameObject button, GameObject icon, bool showButton, bool showIcon)
+	{
+		if(button != null)
+		{
+			if(icon != null)
+			{
+				icon.SetActive(showIcon);
+			}
+			button.SetActive(showButton);
+		}
 	}
 
 	/// <summary>
